A row in the authorization-failure grid only tells the grid about a new status text. If the account name, account id, platform, web login URL, selection flag or any of the row state flags is set after the row is on screen, nothing is announced and a bound cell or style can keep showing the old value. The platform description also goes stale when the platform changes. Every settable value on the row should announce its changes, and the description should follow the platform. Assigning a value the row already holds should stay quiet for these properties, and AuthInfo should behave as it does today.

The class implements INotifyPropertyChanged, which is a promise to whatever binds to it that a changed value will be announced. The header comment admits that the promise is kept for one property only: of the properties, only AuthInfo raises PropertyChanged. Plat, AccountId, AccountName, WebLoginSkipUrl, ProSelected, RowIsMouseOver, RowIsDisabled and RowIsSummary are all plain auto-properties. Their setters store the value and say nothing, so a binding has no reason to read them again.

The effect is easy to trace with one value. Take a row built with the name "shop-a", with a handler attached to PropertyChanged, and assign "shop-b" to AccountName. Under the present lines the property holds "shop-b" and the handler is called zero times, so a cell that has already read "shop-a" keeps it until something else forces a refresh. With the new setter the same assignment calls the handler once with the name "AccountName", and the cell can read "shop-b".

The platform has a second layer to it. VPlat is worked out from Plat on every read, so its value is always right when asked for, but the comment in its getter says that no change notification is raised when Plat is set. A column bound to the description therefore has no way to learn that it should ask again. Raising only "Plat" would not help that column, because a binding listens for the name of the property it is bound to. So a changed platform has to announce both "Plat" and "VPlat".

The row flags matter as much as the account data. RowIsMouseOver, RowIsDisabled and RowIsSummary look like state that the grid sets and row styles read, and ProSelected looks like the selection mark. I infer that from their names and the two grid interfaces on the class, and the styles that use them still have to be checked. If code sets ProSelected from false to true on a displayed row, nothing is raised today; afterwards one "ProSelected" notification goes out. These flags are the values most likely to change while a row is visible.

Writing the store, compare and notify steps by hand in eight setters would repeat the same few statements and invite a wrong property name or a missed comparison in one of them. I prefer one small private generic helper, SetValue, that takes the backing field by reference, the new value and the property name. Each simple setter becomes a single call. The helper returns whether the value changed, because the Plat setter needs that answer to decide whether VPlat should be announced too.

The helper skips the notification when the new value equals the old one. A mouse-over flag is probably set repeatedly with the same value while the pointer moves, and there is no reason to make bindings read again for that. With RowIsMouseOver already true, assigning true again raises nothing; assigning false raises "RowIsMouseOver" once. Since the auto-properties raise nothing today, this filter cannot take a notification away from anybody.

AuthInfo is a different case, because it already notifies and a listener may rely on it. I leave its setter alone rather than route it through SetValue, since that would silently drop the notification when the same text is assigned again. That leaves a small difference between AuthInfo and the other properties, so I want the header comment to state it plainly; otherwise the next reader may tidy it away without noticing that it changes behaviour.

For the comparison I use object.Equals, which copes with null strings on either side and works for the enum-like platform value, the strings and the booleans alike. It boxes the value types, but that cost is trivial for assignments on a grid row, and it needs no further import. For strings it compares content, so a different string instance with the same characters counts as unchanged, which is right for display.

The order inside the helper matters. The field is stored first and the notification follows, so a handler that reads the property from within the event sees the new value. For the platform, "Plat" goes out first and "VPlat" second, and by then the description already resolves from the new platform. A handler that reads VPlat during either of the two notifications gets the new text.

The constructor sets its values through the properties, so with the new setters it passes through the notifying path for all of them. No handler can be attached while the object is still being built, so nothing is observable. A constructor argument equal to the field's default, such as a null URL, takes the early exit and leaves the field at that same default. The comment above the constructor speaks of AuthInfo alone and of a single notification, so it needs rewording to cover all the values.

Callers need no adjustment. The failure manager adds items with new AuthFailItem(plat, accountId, name, webLoginSkipUrl), and the list window casts a button's Tag to AuthFailItem; the constructor signature, the property names and types, and their public getters and setters all stay as they are. One source-level point remains: the backing fields share their names with the constructor parameters in some cases, but the constructor qualifies its assignments with this, so nothing is captured by mistake.

One thing I deliberately do not touch is identity. The header says that equality and hashing rest on platform plus account id, so changing Plat or AccountId on an item that already sits in a HashSet makes it hard to find there. That is true with the auto-properties and stays true with the new setters. Announcing the change neither worsens nor cures it, and making those two properties read-only would break any caller that sets them, so it does not belong in this piece of work.

A test should attach a handler that records property names and then assign each property a new value, expecting exactly one entry of the matching name, except for Plat, which should give "Plat" followed by "VPlat". Assigning the same value a second time should add nothing for those properties. AuthInfo deserves its own case with the same text assigned twice, so that its existing behaviour is pinned down. It is also worth reading AccountName from inside the handler once, to fix the rule that the value is stored before it is announced.

@@ -2,8 +2,9 @@
  * A row in the authorization-failure grid, holding an account's platform, id, name, a localized
  * status text and the URL used for web login. Identity is platform plus account id: Equals,
  * GetHashCode, ToString and GetKey all use the same "Plat:AccountId" string. So a HashSet of these
- * items keeps one entry per account, whatever its name or URL. Of the properties, only AuthInfo
- * raises PropertyChanged.
+ * items keeps one entry per account, whatever its name or URL. Every settable property raises
+ * PropertyChanged: AuthInfo on each assignment, the others only when the value really changes.
+ * A changed Plat also announces VPlat, which is derived from it.
  */
 using Prilarix.Common.Extensions;
 using Prilarix.Common;
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// AuthInfo is set through its property, so it starts as the localized failure text. No
-        /// handler can be attached yet, so the notification does nothing here.
+        /// All values are set through their properties, and AuthInfo starts as the localized
+        /// failure text. No handler can be attached yet, so the notifications do nothing here.
         /// </summary>
         public AuthFailItem(EPlatform plat, string accountId, string name, string webLoginSkipUrl)
         {
@@ -31,12 +32,31 @@
             this.WebLoginSkipUrl = webLoginSkipUrl;
         }
 
+        private EPlatform plat;
+        private string accountId;
+        private string accountName;
         private string authInfo;
+        private string webLoginSkipUrl;
+        private bool proSelected;
+        private bool rowIsMouseOver;
+        private bool rowIsDisabled;
+        private bool rowIsSummary;
 
         /// <summary>
         /// 账户平台
         /// </summary>
-        public EPlatform Plat { get; set; }
+        public EPlatform Plat
+        {
+            get { return this.plat; }
+            set
+            {
+                if (this.SetValue(ref this.plat, value, "Plat"))
+                {
+                    // The description has no setter of its own, so it is announced from here.
+                    this.NotifyPropertyChanged("VPlat");
+                }
+            }
+        }
 
         /// <summary>
         /// 账户平台（描述）
@@ -45,8 +65,8 @@
         {
             get
             {
-                // Worked out again from Plat on every read. It raises no change notification when
-                // Plat is set.
+                // Worked out again from Plat on every read. The Plat setter raises the change
+                // notification for it.
                 return this.Plat.ToDesc();
             }
         }
@@ -54,12 +74,20 @@
         /// <summary>
         /// 账户ID
         /// </summary>
-        public string AccountId { get; set; }
+        public string AccountId
+        {
+            get { return this.accountId; }
+            set { this.SetValue(ref this.accountId, value, "AccountId"); }
+        }
 
         /// <summary>
         /// 账户名
         /// </summary>
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get { return this.accountName; }
+            set { this.SetValue(ref this.accountName, value, "AccountName"); }
+        }
 
         /// <summary>
         /// 授权信息
@@ -80,7 +108,8 @@
         /// </summary>
         public string WebLoginSkipUrl
         {
-           get;set;
+            get { return this.webLoginSkipUrl; }
+            set { this.SetValue(ref this.webLoginSkipUrl, value, "WebLoginSkipUrl"); }
         }
 
         public override bool Equals(object obj)
@@ -107,11 +136,42 @@
             return $"{this.Plat}:{this.AccountId}";
         }
 
-        public bool ProSelected { get; set; }
+        public bool ProSelected
+        {
+            get { return this.proSelected; }
+            set { this.SetValue(ref this.proSelected, value, "ProSelected"); }
+        }
 
-        public bool RowIsMouseOver { get; set; }
-        public bool RowIsDisabled { get; set; }
-        public bool RowIsSummary { get; set; }
+        public bool RowIsMouseOver
+        {
+            get { return this.rowIsMouseOver; }
+            set { this.SetValue(ref this.rowIsMouseOver, value, "RowIsMouseOver"); }
+        }
+        public bool RowIsDisabled
+        {
+            get { return this.rowIsDisabled; }
+            set { this.SetValue(ref this.rowIsDisabled, value, "RowIsDisabled"); }
+        }
+        public bool RowIsSummary
+        {
+            get { return this.rowIsSummary; }
+            set { this.SetValue(ref this.rowIsSummary, value, "RowIsSummary"); }
+        }
+
+        /// <summary>
+        /// Stores a new value and then announces it. Returns false, without a notification, when
+        /// the field already holds an equal value.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string info)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.NotifyPropertyChanged(info);
+            return true;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         [MethodImpl(MethodImplOptions.NoInlining)]
